When a city's storage is full, whatever is added beyond the cap simply vanishes. Metal, gems, gold, obsidian, wealth and stored food are all cut to their limit without any signal, and the existing food event reports the whole amount offered, so it hides the loss too. Other code, such as a storage-full notice, should be able to learn when a city store discards something, which resource it was and how much did not fit. The amounts that end up stored, the existing food event and existing calls must all stay as they are.

AddResource adds the incoming amount to a stock and clamps the sum between 0 and the cap in a single expression. Once that assignment is done, the sum before clamping is gone, so nothing records that part of the amount was thrown away. AddFood does the same with storageFood and maxStoredFoodInCity, and then raises OnFoodGained with the full gain. A listener there hears that the city gained everything it was offered, even when the store was already at its limit.

A caller can work out the loss by reading the stock before and after, but every caller would have to repeat that, and an onlooker that did not make the call has no moment to do it. Hunting code already adds foodToAdd to GetStorageFood and compares the sum with a city cap before it acts, so knowing about a full store does matter to the rest of the program. The storage is the one place that always has both the offered sum and the cap in hand.

I considered having AddResource return what it stored or lost. That only helps the immediate caller, and it changes the signature of a public method that other code uses. An event fits better: the class already announces food gains and mining material through System.Action events that start with an empty handler. I follow that pattern with OnStorageOverflow, which carries the Resource and a float amount. A float is needed because food and wealth are fractional, and the integer stocks convert to it without fuss.

The comment in the metal case gives a handy example: 8 followers with metalMax 5 make a cap of 40, and holding 35 and adding 10 leaves 40. Today that is all that happens, and 5 metal disappears quietly. With the change the sum of 45 is kept in a local, the stock still becomes 40, and the event reports Metal with 5. Adding 3 instead gives 38 both before and after, with no event. For food, suppose the cap is 100, the store holds 90 and 30 arrives: the store becomes 100 and OnFoodGained still says 30, but now the new event also says Food with 20.

I compare the offered sum with the cap directly instead of subtracting the new stock from the offered sum. With float stocks, a difference taken against a stored field could leave a tiny rounding remainder and raise a false report, whereas a plain check that offered is above cap stays silent for anything that fits. The check lives in one small private method, so all six resources share the same rule. I call it after the stock is assigned, so a handler that reads the storage sees the clamped value.

The clamp has some corners that the report should describe honestly. A withdrawal through a negative amount that would go below zero ends at 0 and is not an overflow, because the sum is under the cap. If followers leave and a stock sits above its reduced cap, the next call trims it, and the report includes that older surplus: 40 metal against a cap of 30 with 5 more offered leaves 30 and reports 15. With no followers the cap is 0, so the entire sum is reported. The event's comment has to say that it covers everything cut off, not only the latest delivery.

Food needs a little care because the first locked hut still receives the amount exactly as passed in. The report therefore speaks only about the city store, and the event's comment says so. The call sits after OnFoodGained and before the hut, leaving the order of the existing steps intact. The AddFood comment also has to change, since "the event" becomes ambiguous once there are two.

A test should pin the metal example with its single report of 5, an addition that exactly reaches the cap with no report, and a negative amount that drains a stock without one. It should also check an overfull food delivery, where OnFoodGained keeps the full gain and the overflow carries only the excess. Existing tests call AddResource as a plain statement, and that keeps compiling because its signature does not change.

@@ -65,6 +65,13 @@
     /// </summary>
     public event System.Action<float> OnFoodGained = _ => { };
 
+    /// <summary>
+    /// Raised after a city stock has been cut to its cap, with the resource and everything cut off.
+    /// That includes surplus the stock already held above a cap that has since shrunk. For food it
+    /// covers the city store only, not the huts.
+    /// </summary>
+    public event System.Action<Resource, float> OnStorageOverflow = (resource, amount) => { };
+
     public event System.Action<float> OnMiningMaterialAmountChanged = _ => { };
     /// <summary>
     /// Only positive amounts raise the event; zero and negative amounts are ignored.
@@ -99,9 +106,22 @@
     }
 
     /// <summary>
+    /// Raises OnStorageOverflow when the unclamped sum is above the cap; a sum that fits, or falls
+    /// below zero, raises nothing.
+    /// </summary>
+    private void ReportOverflow(Resource resource, float offered, float cap)
+    {
+        if (offered > cap)
+        {
+            OnStorageOverflow(resource, offered - cap);
+        }
+    }
+
+    /// <summary>
     /// Adds to one stock and clamps it between 0 and its follower-based cap, so a negative amount
     /// withdraws without going below zero. With no followers every cap is 0, so the stock is set to
-    /// 0. A resource without a case, such as Undefined, is ignored.
+    /// 0. A resource without a case, such as Undefined, is ignored. Whatever the cap cuts off is
+    /// reported through OnStorageOverflow.
     /// </summary>
     public void AddResource(int amount, Resource resource)
     {
@@ -113,41 +133,53 @@
 
             case Resource.Metal:
                 // Example: 8 followers with metalMax 5 give a cap of 40, so holding 35 and adding
-                // 10 leaves 40.
-                totalMetal = Mathf.Clamp(totalMetal + amount, 0, (int)MetalMax);
+                // 10 leaves 40 and reports an overflow of 5.
+                var offeredMetal = totalMetal + amount;
+                totalMetal       = Mathf.Clamp(offeredMetal, 0, (int)MetalMax);
+                ReportOverflow(resource, offeredMetal, (int)MetalMax);
                 break;
 
             case Resource.Gems:
-                totalGems = Mathf.Clamp(totalGems + amount, 0, (int)GemsMax);
+                var offeredGems = totalGems + amount;
+                totalGems       = Mathf.Clamp(offeredGems, 0, (int)GemsMax);
+                ReportOverflow(resource, offeredGems, (int)GemsMax);
                 break;
 
             case Resource.Gold:
-                totalGold = Mathf.Clamp(totalGold + amount, 0, (int)GoldMax);
+                var offeredGold = totalGold + amount;
+                totalGold       = Mathf.Clamp(offeredGold, 0, (int)GoldMax);
+                ReportOverflow(resource, offeredGold, (int)GoldMax);
                 break;
 
             case Resource.Obsidian:
-                totalObsidian = Mathf.Clamp(totalObsidian + amount, 0, (int)ObsidianMax);
+                var offeredObsidian = totalObsidian + amount;
+                totalObsidian       = Mathf.Clamp(offeredObsidian, 0, (int)ObsidianMax);
+                ReportOverflow(resource, offeredObsidian, (int)ObsidianMax);
                 break;
 
             case Resource.Wealth:
-                wealth = Mathf.Clamp(wealth + amount, 0, (int)WealthMax);
+                var offeredWealth = wealth + amount;
+                wealth            = Mathf.Clamp(offeredWealth, 0, (int)WealthMax);
+                ReportOverflow(resource, offeredWealth, (int)WealthMax);
                 break;
         }
     }
 
 	/// <summary>
 	/// A negative amount counts as zero for the city store, and the store is capped at
-	/// maxStoredFoodInCity. The event reports the whole amount offered, even when the cap takes
-	/// only part of it.
+	/// maxStoredFoodInCity. OnFoodGained reports the whole amount offered, even when the cap takes
+	/// only part of it; OnStorageOverflow reports the part that did not fit.
 	/// </summary>
 	public void AddFood(float amount)
 	{
         var gain = Mathf.Max(0, amount);
-		storageFood = Mathf.Clamp(storageFood + gain, 0, Values.storage.maxStoredFoodInCity);
+        var offeredFood = storageFood + gain;
+		storageFood = Mathf.Clamp(offeredFood, 0, Values.storage.maxStoredFoodInCity);
         if (gain > 0)
         {
             OnFoodGained(gain);
         }
+        ReportOverflow(Resource.Food, offeredFood, Values.storage.maxStoredFoodInCity);
 
 		// The first locked hut gets the amount exactly as passed in, so lockedHuts must hold at
 		// least one entry.
